The record-rights tests leave gaps where a wrong query would still pass. A record returned several times looks the same as one returned once. In the deny case, the user's own right always sits at the winning position, so a role's right never gets to win. Nothing covers rights for an operation other than reading, rights of foreign units under deny mode, a right taken away after login, or the table being switched back to unrestricted. Please cover these situations, keep every present check, and have each test clear away its own rights rows. These rules decide what people can see.

The weakest point is the helper that every check goes through. Read takes the ids from the entity collection, keeps those belonging to the test and pours them into a HashSet. That is handy for comparing without caring about order, but it also throws away how often each id came back. A query that joins the rights table, instead of testing for a matching row, gives one result row per matching right, and the set hides that completely.

Take a record granted to the user at position 0 and to the role at position 1. If the query joined, the collection would hold that id twice. Under the present Read the set has one element and the comparison with a one-element expectation succeeds. With the new Read the list holds the id twice, its distinct form holds it once, and the assertion inside Read fails and prints both lists. When the query is right, both lists are equal and the caller gets the same set as before.

I put that check inside Read instead of writing it only in a new test. Every caller wants it, the system user's read included, and a separate counting helper would leave the other tests blind. Read still returns a set, so the existing expectations stay as they stand. The check comes after the restriction to the test's own ids, so leftover rows in the table cannot trip it.

The check only bites when some record really has more than one grant. The first test grants record 0 to the user and record 1 to the role, one grant each, so I add a case with two. Record 0 goes to the user and the role at different positions, and record 1 goes to the role and to a unit the user is not in. The expectation is records 0 and 1, each once.

I run that case with deny rights off and on. The two modes probably produce different conditions in the query, since one only needs a grant to exist while the other has to find the lowest position, so a duplicate could appear in one and not the other. A theory with a boolean says this without copying the body. I give the two grants different positions so the deny mode never has to settle a tie, which is a rule I do not want to pin by accident.

The second weakness is in the deny test. On record 0 the user's deny at position 0 beats the role's grant at position 1; on record 1 the user's grant at position 0 beats the role's deny at position 1. In both, the winner is the user's own right. A query that always preferred a direct right over a role's right, and never looked at the position, would return exactly record 1 and pass. I reword the comment there to say whose right wins, because that is what makes the companion case necessary.

The new deny case turns this round. Record 0 has a role deny at 0 and a user grant at 1, so it must be hidden; record 1 has a role grant at 0 and a user deny at 1, so it must be read. A query that prefers the user's own right would give the opposite answer for both.

The other two records in that case cover units the user does not belong to. Record 2 has a foreign deny at position 0 and the user's grant at 1, and it must be read. Record 3 has a foreign grant at 0 and the user's deny at 1, and it must stay hidden. If the lowest position were chosen without restricting to the user's units, both would come out wrong. The expected set is records 1 and 2, which no single one of these mistakes produces.

Then there is the operation. AddRight always writes the Read operation, so nothing would notice if the query ignored that column. I give it an optional last argument that defaults to Read, which leaves every existing call writing what it writes today. For the other operation I use the numeric value after Read. I do not need to know what that value means, only that it is not Read; that the column accepts it and that it does not imply reading still has to be checked against the schema.

In that case record 0 has only a grant for the other operation and must be hidden. Record 1 has a deny for the other operation at position 0 and a read grant at 1, and must be read. The answer is record 1 in both modes, so this is a theory as well. If the operation were ignored, record 0 would appear in either mode, and with deny rights on record 1 would vanish too.

The remaining cases are about time. One logs the user in, reads records 0 and 1, takes away the right on record 0 and reads again over the same connection, expecting only record 1. Using one connection is deliberate: it pins that the rights are looked up when the query runs and not remembered from login. Logging in afresh for the second read would let a stale list go unnoticed.

The other one switches the table to record rights, reads only the granted record 0, switches it off again and expects all four records for the ordinary user. This is the contrast that shows the restriction comes from the switch. Here I do log in again after the change, because whether a live connection must notice a changed flag is a separate question that I have no ground to decide in this file.

Taking away a right needs a helper that deletes rows from SysUsrRightsRecordRight by record id, built from the same Delete and Column.Parameters calls that Dispose uses for the records. Since it accepts several ids, Dispose can call it with all four. At present Dispose deletes the records and the user's memberships but says nothing about the rights rows, so unless the database cascades they pile up. I remove them before the records, which is safe whether or not a foreign key links the two.

The opening comment needs care too. It says that each test switches the table last, which stops being true once two tests act after the switch, and its account of Read and Dispose falls short. I update those sentences. I considered also deleting the two organisation units in Dispose, but other tables may refer to them and no new case depends on it, so I leave that alone.

@@ -3,9 +3,10 @@
  * organisation units, and checks which records an entity-schema query returns once the table is
  * switched to record rights. The user is put in its own unit and in _roleId but not in _otherId,
  * so rights given to either of the first two reach the user. Each test adds its rights rows first
- * and switches the table to administered by records last. Read then compares result sets
- * restricted to the test's own records. Dispose switches the flag off and deletes the records and
- * the user's role memberships.
+ * and then switches the table to administered by records; some take a right or the switch back
+ * afterwards and read again. Read returns the test's own records as a set and fails when the query
+ * gives one of them more than once. Dispose switches the flag off and deletes the rights, the
+ * records and the user's role memberships.
  */
 namespace DorraVex.Tests.DB
 {
@@ -77,14 +78,24 @@
 		}
 
 		/// <summary>
-		/// Adds one read right. In these tests rightLevel 1 grants reading and 0 denies it when
-		/// deny rights are used, and position orders competing rights.
-		/// </summary>
-		private void AddRight(Guid recordId, Guid unitId, int rightLevel, int position) {
+		/// Adds one right, to read unless another operation is given. In these tests rightLevel 1
+		/// grants the operation and 0 denies it when deny rights are used, and position orders
+		/// competing rights.
+		/// </summary>
+		private void AddRight(Guid recordId, Guid unitId, int rightLevel, int position,
+				int operation = (int)EntitySchemaRecordRightOperation.Read) {
 			new Insert(_system).Into("SysUsrRightsRecordRight").Set("Id", Column.Parameter(Guid.NewGuid()))
 				.Set("RecordId", Column.Parameter(recordId)).Set("SysAdminUnitId", Column.Parameter(unitId))
-				.Set("Operation", Column.Parameter((int)EntitySchemaRecordRightOperation.Read))
+				.Set("Operation", Column.Parameter(operation))
 				.Set("RightLevel", Column.Parameter(rightLevel)).Set("Position", Column.Parameter(position)).Execute();
+		}
+
+		/// <summary>
+		/// Deletes every right on the given records, whichever unit holds it.
+		/// </summary>
+		private void RemoveRights(params Guid[] recordIds) {
+			new Delete(_system).From("SysUsrRightsRecordRight").Where("RecordId")
+				.In(Column.Parameters(recordIds.Cast<object>().ToArray())).Execute();
 		}
 
 		/// <summary>
@@ -101,18 +112,22 @@
 		/// <summary>
 		/// Queries the Id of every record and keeps only the test's own ids. Passing filtersEnabled
 		/// as false turns the query's filters off, showing that rights are applied apart from them.
+		/// Fails when a record comes back more than once, which the returned set would hide.
 		/// </summary>
 		private ISet<Guid> Read(UserConnection userConnection, bool filtersEnabled = true) {
 			var esq = new EntitySchemaQuery(_schema);
 			string idColumnName = esq.AddColumn("Id").Name;
 			esq.Filters.IsEnabled = filtersEnabled;
-			return new HashSet<Guid>(esq.GetEntityCollection(userConnection)
+			List<Guid> ids = esq.GetEntityCollection(userConnection)
 				.Select(entity => entity.GetTypedColumnValue<Guid>(idColumnName))
-				.Where(_records.Contains));
+				.Where(_records.Contains).ToList();
+			Assert.Equal(ids.Distinct().ToList(), ids);
+			return new HashSet<Guid>(ids);
 		}
 
 		public void Dispose() {
 			_system.DBSecurityEngine.SetEntitySchemaAdministratedByRecords(SchemaName, false);
+			RemoveRights(_records);
 			new Delete(_system).From(SchemaName).Where("Id").In(Column.Parameters(_records.Cast<object>().ToArray())).Execute();
 			new Delete(_system).From("SysAdminUnitInRole").Where("SysAdminUnitId").IsEqual(Column.Parameter(_userId))
 				.Execute();
@@ -129,6 +144,34 @@
 			// four.
 			Assert.Equal(new HashSet<Guid> { _records[0], _records[1] }, Read(LogIn()));
 			Assert.Equal(new HashSet<Guid>(_records), Read(_system));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Query_SeveralGrantsOnOneRecord_RecordIsReadOnce(bool useDenyRights) {
+			_schema.UseDenyRecordRights = useDenyRights;
+			AddRight(_records[0], _userId, 1, 0);
+			AddRight(_records[0], _roleId, 1, 1);
+			AddRight(_records[1], _roleId, 1, 0);
+			AddRight(_records[1], _otherId, 1, 1);
+			_system.DBSecurityEngine.SetEntitySchemaAdministratedByRecords(SchemaName, true);
+			// Read itself fails if a second right on a record yields a second row.
+			Assert.Equal(new HashSet<Guid> { _records[0], _records[1] }, Read(LogIn()));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Query_RightsForOtherOperation_DoNotCount(bool useDenyRights) {
+			// Any value but Read will do.
+			int otherOperation = (int)EntitySchemaRecordRightOperation.Read + 1;
+			_schema.UseDenyRecordRights = useDenyRights;
+			AddRight(_records[0], _userId, 1, 0, otherOperation);
+			AddRight(_records[1], _userId, 0, 0, otherOperation);
+			AddRight(_records[1], _userId, 1, 1);
+			_system.DBSecurityEngine.SetEntitySchemaAdministratedByRecords(SchemaName, true);
+			Assert.Equal(new HashSet<Guid> { _records[1] }, Read(LogIn()));
 		}
 
 		[Fact]
@@ -140,17 +183,55 @@
 			AddRight(_records[1], _roleId, 0, 1);
 			AddRight(_records[1], _userId, 1, 0);
 			_system.DBSecurityEngine.SetEntitySchemaAdministratedByRecords(SchemaName, true);
-			// Record 0 has a deny at position 0 that beats a grant at position 1, so it is hidden.
-			// Record 1 has a grant at position 0 that beats a deny at position 1, so it is read.
-			// Records 2 and 3 have no rights.
+			// On record 0 the user's deny at position 0 beats the role's grant at position 1, so it is
+			// hidden. On record 1 the user's grant at position 0 beats the role's deny at position 1,
+			// so it is read. Records 2 and 3 have no rights.
 			Assert.Equal(new HashSet<Guid> { _records[1] }, Read(LogIn()));
 		}
 
 		[Fact]
+		public void Query_DenyRights_PositionCountsAcrossUserUnitsOnly() {
+			_schema.UseDenyRecordRights = true;
+			AddRight(_records[0], _roleId, 0, 0);
+			AddRight(_records[0], _userId, 1, 1);
+			AddRight(_records[1], _roleId, 1, 0);
+			AddRight(_records[1], _userId, 0, 1);
+			AddRight(_records[2], _otherId, 0, 0);
+			AddRight(_records[2], _userId, 1, 1);
+			AddRight(_records[3], _otherId, 1, 0);
+			AddRight(_records[3], _userId, 0, 1);
+			_system.DBSecurityEngine.SetEntitySchemaAdministratedByRecords(SchemaName, true);
+			// On records 0 and 1 the role's right comes first and beats the user's own. On records 2
+			// and 3 the first right belongs to a unit the user is not in, so the user's own decides.
+			Assert.Equal(new HashSet<Guid> { _records[1], _records[2] }, Read(LogIn()));
+		}
+
+		[Fact]
 		public void Query_FiltersDisabled_UserStillReadsOnlyGrantedRecords() {
 			AddRight(_records[0], _userId, 1, 0);
 			_system.DBSecurityEngine.SetEntitySchemaAdministratedByRecords(SchemaName, true);
 			Assert.Equal(new HashSet<Guid> { _records[0] }, Read(LogIn(), false));
+		}
+
+		[Fact]
+		public void Query_RightRemoved_SameConnectionStopsReadingRecord() {
+			AddRight(_records[0], _userId, 1, 0);
+			AddRight(_records[1], _roleId, 1, 0);
+			_system.DBSecurityEngine.SetEntitySchemaAdministratedByRecords(SchemaName, true);
+			// One connection for both reads, so rights remembered from login would show.
+			UserConnection userConnection = LogIn();
+			Assert.Equal(new HashSet<Guid> { _records[0], _records[1] }, Read(userConnection));
+			RemoveRights(_records[0]);
+			Assert.Equal(new HashSet<Guid> { _records[1] }, Read(userConnection));
+		}
+
+		[Fact]
+		public void Query_RecordRightsSwitchedOff_UserReadsAll() {
+			AddRight(_records[0], _userId, 1, 0);
+			_system.DBSecurityEngine.SetEntitySchemaAdministratedByRecords(SchemaName, true);
+			Assert.Equal(new HashSet<Guid> { _records[0] }, Read(LogIn()));
+			_system.DBSecurityEngine.SetEntitySchemaAdministratedByRecords(SchemaName, false);
+			Assert.Equal(new HashSet<Guid>(_records), Read(LogIn()));
 		}
 
 	}
